The Artworx demuxer options accept values that cannot mean anything. Assigning a linespeed of zero or less, or a video_size whose width or height is zero or negative, is handed straight to the option store, although the line speed option itself declares a minimum of 1. The mistake should surface where it is made, not later and further away. Such assignments should fail at once with an out-of-range argument error that names the option, and the stored value should stay untouched. Null and all sensible values must keep working as they do now.

Both setters here are plain pass-throughs. The one for linespeed writes whatever it gets to Options.Int under its key, and the one for video_size does the same with Options.ImageSize. Neither looks at the value first, so a caller who computes a speed of zero or builds a Size with a missing dimension gets no signal from the property itself.

For linespeed the limit is already known: its OptionDefInt is declared with a default of 6000, a lower bound of 1 and an upper bound of int.MaxValue. That bound sits in the definition only, as a bare literal, and the setter makes no use of it. The store may compare against the definition at some later point, which I still have to check, but nothing in the property depends on that or tells the caller about it. For video_size the case is plainer, because its OptionDefImageSize carries a description, a null default and the flags, and no limits at all.

Checking in the setters is the right spot, because that is where the caller's stack still points at the faulty assignment. Clamping is the obvious alternative, turning 0 into 1 for instance, but one byte per second is a very odd thing to give somebody who made an arithmetic slip, and a size has no natural value to clamp to. Turning an empty Size into null would hide the error in the same way, and null is already there for a caller who has no size to give. So I throw ArgumentOutOfRangeException with the rejected value attached and the option named in the message.

To keep the line speed limit from drifting between two places, I give it a name, ConstMinLineSpeed, in the style of the constants around it, and use it in both the definition and the setter. The definition still receives 1, so what it declares does not change. No upper check is needed, since the declared maximum is int.MaxValue and an int cannot exceed it.

Null needs care, as both properties are nullable. For linespeed, the lifted comparison of a null int? with the constant is false, so null falls through to the store exactly as today. For video_size, the type pattern matches only when there is a value, so null skips the dimension test as well. Each dimension is tested separately, because Size.IsEmpty is true only when both are zero and would let through a size with one zero side or a negative one.

Taking concrete values, linespeed = 0 is currently written to Options.Int as 0; with the check it throws and the store is never reached, so an earlier 6000 survives. Assigning 1 sits on the bound and is still stored. For video_size, new Size(640, 0) currently goes into Options.ImageSize as it stands; afterwards it throws, while new Size(640, 480) is stored as before. A size of -1 by 480 is refused too, on its width.

I leave framerate out on purpose. Its definition also declares no bounds, but deciding which Rational values are usable depends on how that type treats zero and negative parts, and that should be settled with the type in hand instead of guessed here. The demuxer is registered through typeof alone, so the registration assigns no option values and is not affected. Any code that does assign a zero or negative value will now see an exception, which is the intended difference, and the summaries on the two properties and the header comment should say so.

Tests should pin the boundary for linespeed at 0, 1 and a negative number, and for video_size a zero width, a zero height, a negative side and an ordinary size. They should also confirm that null is accepted by both, and that after a refused assignment the getter still returns the value set before it.

@@ -2,6 +2,8 @@
  * Defines the "adf" demuxer and its three decoding options: linespeed, video_size and framerate.
  * Each option is declared once in OptionDefinitions and exposed again as a typed property whose
  * getter and setter go through the inherited Options store under the same key string.
+ * The linespeed and video_size setters refuse zero and negative values before they reach
+ * the store; null is always passed on.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         private const string ConstKey = "adf";
         private const string ConstDescription = "Artworx Data Format";
         /// <summary>
+        /// Lowest accepted line speed, shared by the option definition and the linespeed setter.
+        /// </summary>
+        private const int ConstMinLineSpeed = 1;
+        /// <summary>
         /// Built from ConstKey, so the only extension is adf.
         /// </summary>
         private static readonly string[] ConstExtensions = {ConstKey};
@@ -37,25 +43,53 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("linespeed", "set simulated line speed (bytes per second)", 6000, ConstFlags1, 1,
-                int.MaxValue),
+            new OptionDefInt("linespeed", "set simulated line speed (bytes per second)", 6000, ConstFlags1,
+                ConstMinLineSpeed, int.MaxValue),
             new OptionDefImageSize("video_size", "set video size, such as 640x480 or hd720.", null, ConstFlags1),
             new OptionDefVideoRate("framerate", "set framerate (frames per second)", null, ConstFlags1)
         };
 
+        /// <summary>
+        /// Null is passed on as it is. Any other value must not be below ConstMinLineSpeed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         [Description("Set simulated line speed (bytes per second)")]
         [DefaultValue(6000)]
         public int? linespeed
         {
             get => Options.Int["linespeed"];
-            set => Options.Int["linespeed"] = value;
+            set
+            {
+                // The comparison is false for null, so null is never refused.
+                if (value < ConstMinLineSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"linespeed must be at least {ConstMinLineSpeed}.");
+                }
+
+                Options.Int["linespeed"] = value;
+            }
         }
 
+        /// <summary>
+        /// Null is passed on as it is. Any other value needs a positive width and height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is zero or negative.</exception>
         [Description("Set video size, such as 640x480 or hd720.")]
         public Size? video_size
         {
             get => Options.ImageSize["video_size"];
-            set => Options.ImageSize["video_size"] = value;
+            set
+            {
+                // Size.IsEmpty only covers 0x0, so each dimension is tested on its own.
+                if (value is Size size && (size.Width <= 0 || size.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "video_size must have a positive width and height.");
+                }
+
+                Options.ImageSize["video_size"] = value;
+            }
         }
 
         [Description("Set framerate (frames per second)")]
